A WhatsApp import that does not succeed is not brought to a proper end. If the transfer throws, the transfer is only marked as failed and the page does not move on to the failure prompt. If the user presses stop before the backup object exists, the request is lost and the whole backup runs anyway. The cache folder of a failed or stopped run is never removed here, so each attempt can leave a partial backup taking up disk space. Every unsuccessful import should lead to the failure prompt once, honour an early stop and remove its folder where possible. Successful imports stay as they are.

The import has three ways of not succeeding: Backup returns false, something in StartTransfer throws, or the user presses stop. Only the first is carried through to a visible end today. The completion callback copies TransferSuccess to ModuleParameter.IsTransferSuccess and, when that is false, calls RequestNavigate with NavigationName.FailurePromptView. The error callback does one thing only, which is to set ModuleParameter.IsTransferSuccess to false. Unless the helper also runs the completion callback after an error, nothing takes the user away from the import page.

The stop command has a gap of its own. OnCommandStop calls _whatsApp?.Stop(), and its comment says the null-conditional covers a stop that comes before StartTransfer has created the backup object. It covers it only in the sense that nothing crashes. The request is not remembered anywhere, so when the transfer thread gets as far as Backup(true), it starts a full backup that the user has already declined.

The third gap is the folder. The comment in StartTransfer says each run gets a new GUID subfolder, so that repeated imports do not write into the same directory. That is a sound choice, but it also means that no later run ever overwrites what an earlier one left behind. After Backup returns false, the present code stores the result and does nothing about the files. The path is handed on through whatsAppRecoveryParameter only on success, so a failed folder has no reader that I know of here. I still have to check that neither the failure prompt nor the support window picks it up by some other route.

I treat these as one piece of work because they meet in the same place: an unsuccessful run needs one ending. I move the routing out of the completion callback into FinishImport, which takes the success flag, sets the module parameter and navigates. Both callbacks use it. The alternative is to copy the FailurePromptView call into the error callback, which is shorter, but then an exception might navigate twice if FunctionInvoke.InvokeByThread invokes completion after an error. I do not know its contract for certain, so _isImportFinished lets the first outcome win and makes the second call return at once.

The thread on which the error callback runs is the other uncertain point. The completion callback already navigates directly, so it probably runs on the UI thread, but the error callback has only ever set a flag and gives no such hint. I therefore post FinishImport(false) through Application.Current.Dispatcher with BeginInvoke, which is safe from either thread and does not block the caller. The immediate assignment of false to IsTransferSuccess stays in front of it, so anything that reads the parameter straight after the error sees what it sees today. System.Windows is probably already imported, and I only need to confirm that.

For the early stop I add _isStopRequested, which OnCommandStop sets before it tries to reach the backup object. StartTransfer reads it just before Backup(true) and skips the call when it is set. By then _whatsApp is assigned, so a stop that arrives later goes to the object through Stop as it does now. The field is volatile because it is written by the command and read on the transfer thread. What Stop does to a Backup that has not quite begun is up to that class, and I leave it alone.

Where the flag is cleared matters. Clearing it at the top of StartTransfer would look natural, but it would wipe out exactly the request I want to keep, namely one made while the thread is still starting. So both flags are cleared in OnNavigatedTo, right after the base call and before the thread is launched. If the base class ever calls StartTransfer again without a navigation, a previous stop would still count; that probably does not happen, but it is worth checking.

TransferSuccess also needs a reset. Today it is assigned only after Backup returns, so if the same view model is navigated to twice and the second run throws, it keeps the first run's value. With a first result of true, a completion callback that followed the exception would route to analysis. Setting it to false at the start of StartTransfer removes that case, and it gives the cleanup a reliable condition to test.

The cleanup goes into a finally block around the backup call, so it covers a false result, a skipped backup and an exception alike, and the exception still propagates to InvokeByThread. It also runs on the transfer thread, so deleting a large partial backup does not hold up the UI as it might inside FinishImport. DiscardBackup checks that the directory exists, because an early stop probably means it was never created. It swallows IOException and UnauthorizedAccessException, since a file still held open should not replace the real failure with a deletion error. In that case some files remain, which is no worse than now.

Take a first visit where stop is pressed before the object exists, on a device whose backup would succeed. Under the present lines _whatsApp is null, the stop does nothing, Backup(true) returns true, IsTransferSuccess becomes true and the user lands on NavigationName.WRAnalysis. Under the new lines _isStopRequested is true, Backup is not called, TransferSuccess stays false, and FinishImport(false) routes to FailurePromptView. Now take a run where Backup throws an IOException halfway through. At present the error callback sets IsTransferSuccess to false and requests no navigation; afterwards the folder is removed if it can be, the flag is false and the failure prompt is requested exactly once.

Some behaviour I keep on purpose. If a stop arrives so late that Backup still returns true, the result decides and the import goes on to analysis, as it does today. A stopped import ends at the same failure prompt as a failed one, because that is where a false result already leads and a separate destination would be a different feature. The program registers this view model for navigation under RecoverWhatsApp, and that keeps working because the class name, its construction and its public members do not change.

Tests should pin the outcomes rather than the flags. A stop issued before StartTransfer should leave TransferSuccess false without a backup being run. A backup that returns false and one that throws should both leave no folder behind, and the throwing one should still surface its exception to the caller. A successful backup must keep its folder and pass its path on. For routing, calling the error and completion callbacks one after the other should give a single request for FailurePromptView, and a second navigation after a stopped one should run the backup normally.

@@ -3,8 +3,9 @@
  * that folder on for analysis. On navigation the view sets its titles, tips and animation, then
  * passes StartTransfer to FunctionInvoke.InvokeByThread. StartTransfer creates the backup object,
  * subscribes to its progress, error and support events, and stores Backup's result in
- * TransferSuccess. The completion callback copies that flag to the module parameter and routes to
- * analysis or to the failure prompt. The error callback marks the transfer as failed.
+ * TransferSuccess. A stop requested before Backup begins keeps it from starting, and a run that
+ * does not succeed removes its cache folder. The completion and error callbacks both end in
+ * FinishImport, which routes once per navigation to analysis or to the failure prompt.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,12 @@
     {
         private BackupAndroidWhatsApp _whatsApp;
 
+        // Set by the stop command and read by the transfer thread.
+        private volatile bool _isStopRequested;
+
+        // Keeps the error and completion callbacks from both routing for the same navigation.
+        private bool _isImportFinished;
+
         public string BackupPath { get; set; }
 
         public bool TransferSuccess { get; set; }
@@ -39,6 +46,9 @@
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             base.OnNavigatedTo(navigationContext);
+            // Cleared before the thread starts, so a stop made while it is starting still counts.
+            _isStopRequested = false;
+            _isImportFinished = false;
             InitUI();
             FunctionInvoke.InvokeByThread(() =>
             {
@@ -46,18 +56,11 @@
             }, "RecoveryWhatsApp", (errorEvent) =>
             {
                 ModuleParameter.IsTransferSuccess = false;
+                // Navigation has to run on the UI thread, whichever thread reports the error.
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => FinishImport(false)));
             }, (result) =>
             {
-                ModuleParameter.IsTransferSuccess = TransferSuccess;
-                if (ModuleParameter.IsTransferSuccess)
-                {
-                    ((RecoverModuleParameter)ModuleParameter).whatsAppRecoveryParameter.BackupPath = BackupPath;
-                    RequestNavigate("Recover_SwitchFunction", NavigationName.WRAnalysis);
-                }
-                else
-                {
-                    RequestNavigate("Recover_SwitchFunction", NavigationName.FailurePromptView);
-                }
+                FinishImport(TransferSuccess);
             });
         }
 
@@ -74,14 +77,17 @@
 
         public override void OnCommandStop()
         {
-            // The null-conditional covers a stop that comes before StartTransfer has created the
-            // backup object.
+            // A stop that comes before StartTransfer has created the backup object finds nothing
+            // to call, so the request is recorded for StartTransfer to read.
+            _isStopRequested = true;
             _whatsApp?.Stop();
         }
 
         public override void StartTransfer()
         {
             TransmissionProgress = 0;
+            // A run that throws must not keep the result of an earlier one.
+            TransferSuccess = false;
             IsWaittingAnimation = false;
             // A new GUID subfolder for each run keeps repeated imports from writing into the same
             // directory.
@@ -92,8 +98,55 @@
             _whatsApp.BackupErrorTipEvent += _whatsApp_BackupErrorTipEvent;
             _whatsApp.OpenSupportWindowEvent += _whatsApp_OpenSupportWindowEvent;
             _whatsApp.BackupProgressEvent += _whatsApp_BackupProgressEvent;
-            var result = _whatsApp.Backup(true);
-            TransferSuccess = result;
+            try
+            {
+                // _whatsApp is already assigned, so a later stop reaches it through OnCommandStop.
+                if (!_isStopRequested)
+                {
+                    TransferSuccess = _whatsApp.Backup(true);
+                }
+            }
+            finally
+            {
+                if (!TransferSuccess)
+                {
+                    DiscardBackup(BackupPath);
+                }
+            }
+        }
+
+        private void FinishImport(bool isSuccess)
+        {
+            if (_isImportFinished)
+            {
+                return;
+            }
+            _isImportFinished = true;
+            ModuleParameter.IsTransferSuccess = isSuccess;
+            if (isSuccess)
+            {
+                ((RecoverModuleParameter)ModuleParameter).whatsAppRecoveryParameter.BackupPath = BackupPath;
+                RequestNavigate("Recover_SwitchFunction", NavigationName.WRAnalysis);
+            }
+            else
+            {
+                RequestNavigate("Recover_SwitchFunction", NavigationName.FailurePromptView);
+            }
+        }
+
+        private static void DiscardBackup(string backupPath)
+        {
+            try
+            {
+                if (Directory.Exists(backupPath))
+                {
+                    Directory.Delete(backupPath, true);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file still in use stays behind; it must not hide why the import failed.
+            }
         }
 
         private void _whatsApp_BackupProgressEvent(double arg1)
